Labels for template fields come only from a definition's own `label` or its own first `degreeDatas` entry. Many RimWorld definitions get their label from a parent named by `ParentName`. Those definitions end up marked "Bezeichnung unbekannt" even though the profile supplies a label.

Abstract parent entries that happen to carry a `defName` are also counted as real definitions, although the game never loads them.

Label lookup should follow the parent chain the way the game merges definitions:
- a parent from the definition's own package is preferred over one from elsewhere;
- `degreeDatas` lists are merged as the game does;
- cycles are ignored.

Today the definition pass reads every XML root under each load folder's Defs directory and walks the root's child elements one by one. For each child with a non-blank `defName` it records the name in `definitions`. It then takes `def.Element("label")?.Value`, falling back to the label of the first `li` under the element's own `degreeDatas`. Nothing else about the element is consulted.

Both the Name attribute and ParentName are ignored, and so is the Abstract attribute. That is the root of the gap.

In the game, a definition with `ParentName="X"` is merged with the entry carrying `Name="X"` before it is loaded. A child that leaves out its label therefore shows the parent's label.

Take an abstract `<ThingDef Name="MealBase" Abstract="True"><label>meal</label></ThingDef>` and a concrete `<ThingDef ParentName="MealBase"><defName>MealFine</defName></ThingDef>`. Today "MealFine" lands in `definitions` but not in `labels`. `ApplyDefinitionLabels` then finds no label and a known definition, so a field named "MealFine" gets " · Bezeichnung unbekannt" appended to both its name and its value. With inheritance resolved, `labels["MealFine"]` becomes "meal", and the field name and value show "meal" instead.

The opposite error comes from Abstract. An entry like `<HediffDef Name="Base" Abstract="True"><defName>Base</defName>…` is counted as a known definition today, although the game never loads abstract entries as definitions. A template field naming it is told the label is unknown, when it should be told the name does not resolve. So abstract entries should serve only as parents and stay out of `definitions` and `labels`.

Resolving a parent needs every entry to be known first, because a parent may sit in a later file or a later package than its child. The single streaming loop therefore has to become two steps.

The first step materialises all entries into an array. The second step builds a name index over that array and only then resolves labels. Materialising keeps the cancellation behaviour, since `XmlRoots` still calls `token.ThrowIfCancellationRequested()` per file while the array is being filled. Memory grows by the set of elements, but the old loop already held each parsed document while iterating, and the context is cached per profile revision anyway.

Parent lookup needs a rule when two packages declare the same Name, which happens with popular base names. The game looks in the definition's own package first. So each load folder has to remember which package it came from.

I change `folders` from a list of strings to a list of (Folder, Package) tuples. The package index is taken from the position in the filtered package sequence. The name index maps each Name to the list of (element, package) pairs in read order. Lookup takes the last candidate from the current element's package and otherwise the last one read overall. That matches the file's existing "a later file overwrites" convention.

When the chain moves into a parent from another package, further lookups prefer that parent's package, so the tuple carries the package along the walk. The translation loop only needs the folder path, so it reads `f.Folder`.

I considered reordering packages by the `activeMods` list of ModsConfig.xml, so that "earlier package" would mean true load order. That would change which label wins for duplicate defNames across mods, which is outside this task. The order stays the enumeration order it is today.

Label resolution follows two merge rules. A plain text element such as `label` is replaced by a child that has one, so the nearest `label` element along the chain wins. That element may sit on the definition itself or on a parent, and this is checked before any `degreeDatas` fallback, exactly as the old `??` did for a single element.

Lists merge differently. A child's `degreeDatas` entries are appended to the parent's, so the first entry of the merged list comes from the highest ancestor that has one. A list marked `Inherit="False"` drops everything above it. The walk therefore goes upward, remembers the first `li` of every list that has entries, and stops at a list whose Inherit attribute is "False" (compared ignoring case).

The label is then read from the remembered `li`. As before, that may be null if the first entry has no label. For a definition without a parent this collapses to the old behaviour: its own label, else its own first `degreeDatas` entry's label.

Cycles and missing parents must not hang or throw. The walk stops when ParentName is absent or empty, or when no entry carries that Name. It also stops when the chosen parent is already in the chain, which covers an entry naming itself and longer loops. Since the chain only grows with distinct elements, the walk is bounded by the number of entries.

An element that has both a Name and a `defName` and is not abstract remains a definition and can also be a parent, as in the game. `defName` itself is still read only from the element directly, never inherited.

Other parts stay as they are. The German translation pass still runs afterwards and overwrites labels by defName. LoadFolders handling, `IsActive`, the `incomplete` flag and the returned context are untouched. `ApplyDefinitionLabels` keeps its wording. An inherited label simply turns a former "Bezeichnung unbekannt" into a resolved name, and an abstract defName now reads " · nicht aufgelöst". The old comment about the degreeDatas fallback and later files overwriting has to be rewritten, because the fallback now spans the chain.

A test should pin several cases:
- a concrete definition that inherits its label from an abstract parent declared in a later file;
- a child whose own label overrides the parent's;
- a `degreeDatas` child without a label whose label comes from the parent's first entry;
- the same child with `Inherit="False"` taking its own first entry;
- two packages declaring the same parent Name, where each child resolves to its own package's parent;
- a ParentName cycle, which must finish with no label;
- an abstract entry with a `defName`, which must be reported as not resolved.

@@ -76,27 +76,64 @@
       : installed.Where(id => id.StartsWith("ludeon.rimworld", StringComparison.OrdinalIgnoreCase)));
     // An entry without IfModActive always loads; otherwise its value must be active exactly.
     bool IsActive(XElement e) => e.Attribute("IfModActive") is null || active.Contains(e.Attribute("IfModActive")!.Value);
-    List<string> folders = [];
-    foreach (string folder in packages.Where(p => p.PackageId is not null && active.Contains(p.PackageId)).Select(p => p.Folder)) {
+    // Each load folder keeps the index of its package, so a parent definition is looked up in the
+    // package of the definition that names it first.
+    List<(string Folder, int Package)> folders = [];
+    foreach ((string folder, int package) in packages.Where(p => p.PackageId is not null && active.Contains(p.PackageId)).Select((p, index) => (p.Folder, index))) {
       // LoadFolders.xml lists the folders for the game line; without it the package root, Common
       // and the game line folder load.
       string[] listed = Read(Path.Combine(folder, "LoadFolders.xml"))?.Root?.Element("v" + profile.GameLine)?.Elements("li").Where(IsActive).Select(e => e.Value.Trim().Trim('/')).ToArray() ?? ["", "Common", profile.GameLine];
-      try { folders.AddRange(listed.Select(f => f.Length == 0 ? folder : SafeFiles.Resolve(folder, f))); }
+      try { folders.AddRange(listed.Select(f => (f.Length == 0 ? folder : SafeFiles.Resolve(folder, f), package))); }
       catch (IOException) { incomplete = true; }
     }
-    foreach (XElement def in folders.SelectMany(f => XmlRoots(Path.Combine(f, "Defs"))).SelectMany(r => r.Elements())) {
+    // All entries are read first, because a definition may name a parent (ParentName) that a later
+    // file declares under its Name attribute.
+    (XElement Def, int Package)[] entries = [.. folders.SelectMany(f => XmlRoots(Path.Combine(f.Folder, "Defs")).SelectMany(r => r.Elements()).Select(e => (e, f.Package)))];
+    Dictionary<string, List<(XElement Def, int Package)>> parents = new(StringComparer.Ordinal);
+    foreach ((XElement def, int package) in entries)
+      if (def.Attribute("Name")?.Value is { Length: > 0 } name) {
+        if (!parents.TryGetValue(name, out List<(XElement Def, int Package)>? named)) parents[name] = named = [];
+        named.Add((def, package));
+      }
+    // The chain runs from the definition up through its parents. A parent of the same package wins,
+    // otherwise the last one read under that name; a missing parent or a cycle ends the chain.
+    List<XElement> Chain(XElement def, int package) {
+      List<XElement> chain = [def];
+      (XElement Def, int Package) current = (def, package);
+      while (current.Def.Attribute("ParentName")?.Value is { Length: > 0 } parentName && parents.TryGetValue(parentName, out List<(XElement Def, int Package)>? named)) {
+        (XElement Def, int Package) parent = named.LastOrDefault(c => c.Package == current.Package);
+        if (parent.Def is null) parent = named[^1];
+        if (chain.Contains(parent.Def)) break;
+        chain.Add(parent.Def); current = parent;
+      }
+      return chain;
+    }
+    // The nearest label along the chain counts, as a child's label replaces its parent's. Without one
+    // the first degreeDatas entry's label is used; a child's entries are appended to its parent's, so
+    // the first entry comes from the highest list, unless a list marked Inherit="False" cuts the chain.
+    string? LabelOf(List<XElement> chain) {
+      if (chain.Select(element => element.Element("label")).FirstOrDefault(label => label is not null) is { } own) return own.Value;
+      XElement? first = null;
+      foreach (XElement element in chain) {
+        XElement? degrees = element.Element("degreeDatas");
+        if (degrees?.Elements("li").FirstOrDefault() is { } entry) first = entry;
+        if (string.Equals(degrees?.Attribute("Inherit")?.Value, "False", StringComparison.OrdinalIgnoreCase)) break;
+      }
+      return first?.Element("label")?.Value;
+    }
+    foreach ((XElement def, int package) in entries) {
       string? defName = def.Element("defName")?.Value;
-      if (string.IsNullOrWhiteSpace(defName)) continue;
+      // Abstract entries only serve as parents and are no definitions of their own.
+      if (string.IsNullOrWhiteSpace(defName) || string.Equals(def.Attribute("Abstract")?.Value, "True", StringComparison.OrdinalIgnoreCase)) continue;
       definitions.Add(defName);
-      // Without a direct label the first degreeDatas entry's label is used; a later file
-      // overwrites an earlier label for the same defName.
-      string? label = def.Element("label")?.Value ?? def.Element("degreeDatas")?.Elements("li").FirstOrDefault()?.Element("label")?.Value;
+      // A later file overwrites an earlier label for the same defName.
+      string? label = LabelOf(Chain(def, package));
       if (!string.IsNullOrWhiteSpace(label)) labels[defName] = label;
     }
     // German translations ("German (Deutsch)", or "German" in older mods) overwrite the labels of
     // the definitions. Only keys like "Apple.label" or "Apple.title" count, keyed by "Apple"; nested
     // keys such as "Apple.stages.0.label" do not.
-    foreach (XElement item in folders.Select(f => Path.Combine(f, "Languages")).Where(Directory.Exists).SelectMany(l => Directory.EnumerateDirectories(l, "German*"))
+    foreach (XElement item in folders.Select(f => Path.Combine(f.Folder, "Languages")).Where(Directory.Exists).SelectMany(l => Directory.EnumerateDirectories(l, "German*"))
         .SelectMany(XmlRoots).SelectMany(r => r.Elements())) {
       string key = item.Name.LocalName; int dot = key.IndexOf('.');
       if (dot > 0 && dot == key.LastIndexOf('.') && (key.EndsWith(".label", StringComparison.Ordinal) || key.EndsWith(".title", StringComparison.Ordinal))) labels[key[..dot]] = item.Value;
